Slow motion does not respect pause. It ends by real time, so time spent on the pause menu or the crash screen uses it up, and after a resume it often ends at once. Worse, pausing during the short slow-down or speed-up ramp does not hold: the ramp keeps writing the time scale, so the game runs under the pause menu. A resume can then bring back a scale that no longer matches the physics step. A second pick-up while slow motion is active also jumps to full speed before slowing down again. Slow motion should pause with the game and continue smoothly from where it was.

Slow motion is driven by setTScale and offsetTScale, which are coroutines that ramp Time.timeScale and the two global lights over a few frames. Its end is checked in FixedUpdate against settings.TSCALE_STOPTIME, and that check uses Time.realtimeSinceStartup. The other power-ups use Time.time. The comment there gives the reason for the difference: slow motion changes the time scale itself, so scaled game time would stretch its own duration.

That choice breaks down whenever the game is frozen. Pause, the crash screen and the result screen all set Time.timeScale to 0. Time.time stops, so ghost, nitro and electro simply wait. Real time keeps running, so slow motion keeps ticking towards its end. FixedUpdate does not run while the scale is 0, so nothing notices during the freeze. On the first fixed step after a resume, the end check sees that the stop time has long passed and starts offsetTScale. For example, slow motion of 10 s starts at real time 100 and the stop time is 110. If the player pauses at 103 and resumes at 123, slow motion ends on the first step after the resume, after only 3 s of play.

The ramps have a second, more visible problem. Each loop pass writes Time.timeScale from its own local value. The pause code in Update saves the current scale into settings.TIMESCALE_TEMP and sets the scale to 0, but later in the same frame a running ramp overwrites that 0. Take a pause 0.05 s into setTScale. The local scale is 1 - 5 × 0.05 = 0.75, so TIMESCALE_TEMP becomes 0.75. The ramp then puts 0.75 back, carries on down to 0.2 and sets fixedDeltaTime to 0.004, all while the pause menu is showing. On resume the scale probably goes back to the saved 0.75 while fixedDeltaTime stays at 0.004. Physics then runs at about 187 steps per real second instead of 50. The same thing happens to offsetTScale, and to GameOver, which also saves the scale and sets it to 0.

There are also smaller awkward points. The ramp steps are computed as Time.deltaTime / Time.timeScale, which recovers real time only when the scale read back matches the scale that produced deltaTime. The two ramps also know nothing of each other. setTScale always starts at 1 and offsetTScale always starts at 0.2. So a second slow-motion pick-up while slow motion is already on jumps the game back to full speed and ramps down again. An offsetTScale that starts while setTScale is still ramping leaves two coroutines writing the same values.

I considered making the pause code itself stop the ramps, or having it shift TSCALE_STOPTIME. But pause is not the only thing that freezes time: GameOver and setGameFinish do it too, and resuming happens somewhere else. The one thing all of them share is that Time.timeScale is 0 while frozen. During a ramp nothing but a freeze writes 0, because the ramps themselves never go below 0.2. So "timeScale is 0" is the signal I build on, and the fix stays entirely inside the slow-motion code.

For the duration, I add a small tracker, trackFrozenTime. When it first sees the scale at 0 it records the real time, in a field that holds -1 while time runs. When it sees a non-zero scale again it adds the frozen span to TSCALE_STOPTIME, but only if slow motion is still on, and then clears the mark. It has to run before the end check after a resume. FixedUpdate runs before Update within a frame, so I call it first thing in FixedUpdate. I also call it at the end of Update, after the pause block, so that a pause opened in that frame is timed from that frame. Update keeps running while the scale is 0, so the start of a freeze is always seen. With the example above, the freeze starts at 103 and 20 s are added on resume. The stop time becomes 130, and the player gets the full 10 s of slow motion in play.

For the ramps, I stop deriving the step from deltaTime. Each ramp now keeps the real time of its previous pass and measures the gap itself. At the top of every pass it checks whether the scale is 0. If so, it resets its reference time, writes nothing and yields. A frozen ramp therefore cannot undo a pause, and it does not make a jump when time runs again. I also moved the exit test inside the loop, after the freeze check. In the old shape, the loop could compute its last step on one frame and write 0.2 or 1 on the next frame, even if a pause had come in between. Now the last value is written in the same frame that passed the freeze check.

To stop overlapping ramps I add a counter, rampTScale. Each ramp takes the next value when it starts and gives up as soon as the counter moves on. I also add two fields, tScaleValue and tScaleIntensity, which hold the scale and intensity that the ramps last wrote. A new ramp starts from them instead of from fixed constants. They begin at 1 and 0.9, which are exactly the old starting values of setTScale, and a finished offsetTScale leaves 1 and 0.9 again. So the common path behaves as before. A second setTScale while slow motion is fully on starts at 0.2 and settles at 0.2 and 0 on its first pass, with no jump to 1. Pause writes Time.timeScale directly and not through these fields, so they still hold the slow-motion value to continue from. All writes of scale, fixedDeltaTime and the two light intensities from the ramps and Restart now go through one helper, setTScaleValues, so the fields can never fall behind what those applied.

Restart already resets the scale to 1, fixedDeltaTime and both intensities to 0.9. I route that through the same helper, so the stored values are reset too. Restart also moves rampTScale on, which ends any running ramp, and clears the freeze mark, because it sets the scale to 1 and turns slow motion off. For the same reason, the REPLAY_COUNT path in the ramps no longer has to put the values back itself. Restart has just done that, and an old ramp writing 1 and 0.9 late could override a ramp started after the restart. The ramps still check REPLAY_COUNT, as the comment on that field describes, but now they just stop.

Some behaviour stays as before. The slow-down still runs at 5 per second for the scale and 7 per second for the intensity, so a full ramp from 1 to 0.2 still takes about 0.16 s. The speed-up still runs at 3 per second, with the intensity rising at 5 per second and never past 0.9, about 0.27 s from full slow motion. fixedDeltaTime still follows the scale. The sounds and the fon volume are handled exactly as now. I update the doc comments on both ramps and the comment above the end checks, because they describe the old deltaTime division and would otherwise be wrong.

There are some edge cases. A long hitch between frames now makes a ramp finish in a single pass, which is correct for a real-time ramp. If slow motion is switched off while time is frozen, the tracker only clears its mark, because it adds time only when IS_TSCALE is still true. If time is frozen before slow motion is picked up, nothing is added, because pick-ups cannot happen while the scale is 0.

A test should pin down three things. First, after a pause during active slow motion, TSCALE_STOPTIME has moved forward by the paused real-time span. Second, while paused during a ramp, Time.timeScale stays at 0 and fixedDeltaTime does not change. Third, a second setTScale while slow motion is active never sets the scale above 0.2.

@@ -53,6 +53,20 @@
 	/// </summary>
 	public static int REPLAY_COUNT;
 	public float MAX_SPEED_TEMP = 15;
+	/// <summary>
+	/// The slow motion scale and light intensity last written by a ramp. A new ramp carries on
+	/// from here, and pause does not touch them, so they keep the value to come back to.
+	/// </summary>
+	private float tScaleValue = 1;
+	private float tScaleIntensity = 0.9f;
+	/// <summary>
+	/// Each slow motion ramp takes the next value and stops once a newer ramp or Restart changes it.
+	/// </summary>
+	private int rampTScale;
+	/// <summary>
+	/// Real time at which timeScale last became 0, or -1 while time runs.
+	/// </summary>
+	private float frozenSince = -1;
 
 	private GameObject[] tZones;
 	private GameObject[] tTriggerS;
@@ -258,10 +272,15 @@
 					PauseScene.SetActiveRecursively(true);
 				}
 		}
+		// This runs after the pause check, so a pause opened this frame is timed from this frame.
+		trackFrozenTime();
 		
 	}
 	
 	public void FixedUpdate (){
+		// FixedUpdate runs before Update, so a resume is accounted for before the slow motion end
+		// check below.
+		trackFrozenTime();
 		// The HUD text is refreshed at most once every 0.04 s of game time.
 		if (Time.time > timeSave){
 			TextTime.text = TIME_TEMP.ToString("f2");
@@ -354,7 +373,8 @@
 		}
 		
 		// These end times use game time, except slow motion, which uses real time because it
-		// changes the time scale itself.
+		// changes the time scale itself. Real time spent with timeScale at 0 is added to
+		// TSCALE_STOPTIME by trackFrozenTime, so pause does not use it up.
 		if (settings.IS_GHOST_TEMP && Time.time >= settings.GHOST_STOPTIME){
 			StartCoroutine(offsetGhost());
 		}
@@ -380,6 +400,22 @@
 		}
 		Time.timeScale = 0;
 		ResultScene.SetActiveRecursively(true);
+	}
+	
+	/// <summary>
+	/// Slow motion ends by real time, so a stretch with timeScale at 0 (pause, crash or result
+	/// screen) would use it up. When time runs again, that stretch is added to TSCALE_STOPTIME if
+	/// slow motion is still on.
+	/// </summary>
+	private void trackFrozenTime(){
+		if (Time.timeScale == 0){
+			if (frozenSince < 0)
+				frozenSince = Time.realtimeSinceStartup;
+		}else if (frozenSince >= 0){
+			if (settings.IS_TSCALE)
+				settings.TSCALE_STOPTIME += Time.realtimeSinceStartup - frozenSince;
+			frozenSince = -1;
+		}
 	}
 	
 	/// <summary>
@@ -543,83 +579,94 @@
 		Physics.IgnoreLayerCollision(11, 22, false);
 	}
 	/// <summary>
-	/// time is in seconds of real time. Each step divides by timeScale to get unscaled time, so the
-	/// scale falls from 1 to 0.2 in about 0.16 s. fixedDeltaTime follows the scale, which keeps
-	/// physics at 50 steps per real second.
+	/// time is in seconds of real time. The ramp measures the real time between frames itself, so
+	/// the scale falls from 1 to 0.2 in about 0.16 s. It starts from the values the last ramp left,
+	/// so a call while slow motion is already on no longer jumps back to 1 first. fixedDeltaTime
+	/// follows the scale, which keeps physics at 50 steps per real second. While timeScale is 0
+	/// the ramp waits and writes nothing, so it cannot undo a pause.
 	/// </summary>
 	public IEnumerator setTScale(int time){
 		int replayCount = REPLAY_COUNT;
+		int ramp = ++rampTScale;
 		settings.IS_TSCALE = true;
 		settings.TSCALE_STOPTIME = Time.realtimeSinceStartup + time;
 		mSound.setVolumeFonValue(0.1f);
 		audioTScale.clip = soundTScale1;
 		audioTScale.Play();
 		
-		float timeScale = 1;
-		float intensity = 0.9f;
-		while (timeScale > 0.2f){
-			if (replayCount != REPLAY_COUNT){
-				timeScale = 1;
-				Time.timeScale = timeScale;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				intensity = 0.9f;
-				GlobalLightDown.intensity = intensity;
-				GlobalLightUp.intensity = intensity;
+		float timeScale = tScaleValue;
+		float intensity = tScaleIntensity;
+		float last = Time.realtimeSinceStartup;
+		float step;
+		while (true){
+			// Restart already puts the scale and the lights back, so a stale ramp just stops.
+			if (replayCount != REPLAY_COUNT || ramp != rampTScale)
 				yield break;
-			}
-			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			GlobalLightDown.intensity = intensity;
-			GlobalLightUp.intensity = intensity;
-			timeScale -= 5 * (Time.deltaTime / Time.timeScale);
-			intensity -= 7 * (Time.deltaTime / Time.timeScale);
+			if (Time.timeScale == 0){
+				last = Time.realtimeSinceStartup;
+				yield return null;
+				continue;
+			}
+			step = Time.realtimeSinceStartup - last;
+			last = Time.realtimeSinceStartup;
+			timeScale -= 5 * step;
+			intensity -= 7 * step;
+			if (timeScale <= 0.2f)
+				break;
+			setTScaleValues(timeScale, intensity);
 			yield return null;
 		}
-		timeScale = 0.2f;
-		Time.timeScale = timeScale;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		intensity = 0;
-		GlobalLightDown.intensity = intensity;
-		GlobalLightUp.intensity = intensity;
-	}
-	
-	/// <summary>
-	/// Returns to scale 1 in about 0.27 s of real time. Intensity rises at 5 per second but never
-	/// past 0.9.
+		setTScaleValues(0.2f, 0);
+	}
+	
+	/// <summary>
+	/// Returns to scale 1 in about 0.27 s of real time from full slow motion, starting from the
+	/// values the last ramp left. Intensity rises at 5 per second but never past 0.9. Like
+	/// setTScale, it waits while timeScale is 0.
 	/// </summary>
 	public IEnumerator offsetTScale(){
 		int replayCount = REPLAY_COUNT;
+		int ramp = ++rampTScale;
 		settings.IS_TSCALE = false;
 		settings.TSCALE_STOPTIME = 0;
 		mSound.StartCoroutine(mSound.setVolumeFon(1f, 0.5f));
 		audioTScale.clip = soundTScale2;
 		audioTScale.Play();
-		float timeScale = 0.2f;
-		float intensity = 0;
-		while (timeScale < 1f){
-			if (replayCount != REPLAY_COUNT){
-				timeScale = 1;
-				Time.timeScale = timeScale;
-				Time.fixedDeltaTime = 0.02f * Time.timeScale;
-				intensity = 0.9f;
-				GlobalLightDown.intensity = intensity;
-				GlobalLightUp.intensity = intensity;
+		float timeScale = tScaleValue;
+		float intensity = tScaleIntensity;
+		float last = Time.realtimeSinceStartup;
+		float step;
+		while (true){
+			if (replayCount != REPLAY_COUNT || ramp != rampTScale)
 				yield break;
-			}
-			Time.timeScale = timeScale;
-			Time.fixedDeltaTime = 0.02f * Time.timeScale;
-			GlobalLightDown.intensity = intensity;
-			GlobalLightUp.intensity = intensity;
-			timeScale += 3 * Time.deltaTime / Time.timeScale;
+			if (Time.timeScale == 0){
+				last = Time.realtimeSinceStartup;
+				yield return null;
+				continue;
+			}
+			step = Time.realtimeSinceStartup - last;
+			last = Time.realtimeSinceStartup;
+			timeScale += 3 * step;
 			
-			if (intensity + 5 * (Time.deltaTime / Time.timeScale) <= 0.9f)
-				intensity += 5 * (Time.deltaTime / Time.timeScale);
+			if (intensity + 5 * step <= 0.9f)
+				intensity += 5 * step;
+			if (timeScale >= 1f)
+				break;
+			setTScaleValues(timeScale, intensity);
 			yield return null;
 		}
-		timeScale = 1f;
+		setTScaleValues(1f, 0.9f);
+	}
+	
+	/// <summary>
+	/// Writes the slow motion scale with its matching fixedDeltaTime and the light intensity, and
+	/// keeps them as the values the next ramp starts from.
+	/// </summary>
+	private void setTScaleValues(float timeScale, float intensity){
+		tScaleValue = timeScale;
+		tScaleIntensity = intensity;
 		Time.timeScale = timeScale;
 		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		intensity = 0.9f;
 		GlobalLightDown.intensity = intensity;
 		GlobalLightUp.intensity = intensity;
 	}
@@ -862,10 +909,10 @@
 		Physics.IgnoreLayerCollision(11, 22, false);
 		
 		settings.IS_TSCALE = false;
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = 0.02f * Time.timeScale;
-		GlobalLightDown.intensity = 0.9f;
-		GlobalLightUp.intensity = 0.9f;
+		// Ends any running slow motion ramp and any pending pause accounting.
+		rampTScale++;
+		frozenSince = -1;
+		setTScaleValues(1f, 0.9f);
 		
 		settings.IS_NITRO = false;
 		settings.MAX_SPEED = MAX_SPEED_TEMP;
